Reports set to spread their amounts by QUARTER get no per-quarter columns today: the setting is accepted but yields only the plain amounts. We want one column set per calendar quarter in the report period, keyed 1 to 4 and labelled with quarter and year, whenever the report data carries a month number. Without a month number, and for every other dimension, reports should stay as they are.

QUARTER is a name this method knows but does nothing with. After the MONTH case, the only other branch is guarded by `crosstablename != "QUARTER"`, so a quarterly setting falls through without filling `crosstabledata` or setting `crossidfield`, and the comment at the top of the method says as much. The per-key columns are created from the rows of `crosstabledata`, so a report configured this way probably just shows its ordinary amounts, with no sign that the setting had no effect.

The template probably has no quarter column of its own, but quarterly figures follow directly from the month number. I therefore derive `QUARTER_ID` from `MONTH_ID` as `(month + 2) / 3` in integer arithmetic, and then set `crossidfield` to it so that the existing matching can work on it. Sending QUARTER through the lookup-table branch instead would not help, because that route expects a real table with a key column. I also don't want to assume that every quarterly report loads `MONTH_ID`: when the column is absent, the branch leaves everything alone, which is today's outcome.

The two key tables serve different purposes, so I fill them differently. `crosstable` receives all four quarters, so that a quarter outside the period can still be found and hidden when the report fields are prepared. `crosstabledata` receives only the quarters the period touches. The keys are plain 1 to 4 without padding, so they compare equal whether an existing `QUARTER_ID` column holds text or whole numbers. The column names follow the ID and NAME pattern of the month table, on which the display name lookup probably relies; that still has to be checked against the table manager.

Take a period from 15 February 2024 to 31 August 2024. At present neither table is filled for QUARTER. With the new branch the quarter difference is 2, so keys 1, 2 and 3 go into `crosstabledata`, labelled "Q1 - 2024", "Q2 - 2024" and "Q3 - 2024", while `crosstable` also holds "Q4 - 2024". A row whose `MONTH_ID` is 5 gets quarter 2, and one with 12 gets quarter 4, which matches no shown key in this period. Stepping by three months from the start date always lands in the next quarter, even from the last day of a month.

A blank or unreadable month leaves the quarter empty, so such a row matches no key and does not fail. If the period covers more than four quarters, equal quarters of different years share one key and the label names the first year, because the key carries no year. If the period ends in an earlier quarter than it starts, no key is shown. Tests should pin the month-to-quarter mapping at 3, 4 and 12, a period crossing a year end such as November to February giving keys 4 and 1 with their own years, a blank month, and a template without `MONTH_ID`. The report definition also needs fields for the new keys, such as `C1_1`, before they can appear.

@@ -1,6 +1,6 @@
 /*
  * Builds a financial report whose amount columns C1 to C5 are spread into one column set per value
- * of a configured cross-tab dimension (month, organization, or a lookup table's key) and whose
+ * of a configured cross-tab dimension (month, quarter, organization, or a lookup table's key) and whose
  * detail lines are grouped under parent codes from the DM_EXPENSE table. CalculateReport runs the
  * base calculation, adds helper columns, and calls ProcessCrossTabData to create the per-key
  * columns. It then copies each row's amounts into its key's columns, repeats the base formula pass
@@ -43,7 +43,7 @@
         DataTable crosstable = null;
         /// <summary>
         /// Column name holding the cross-tab key in both crosstabledata and crosstable (MONTH_ID,
-        /// ORGANIZATION_ID, or the lookup table's key column).
+        /// QUARTER_ID, ORGANIZATION_ID, or the lookup table's key column).
         /// </summary>
         string crossidfield = null;
         /// <summary>
@@ -359,8 +359,8 @@
 
         private void ProcessCrossTabData()
         {
-            // An empty dimension leaves the template and sumfield unchanged. DAY and QUARTER
-            // create no key table here.
+            // An empty dimension leaves the template and sumfield unchanged. DAY creates no key
+            // table here, and neither does QUARTER when the template has no MONTH_ID column.
             if (crosstablename != string.Empty)
             {
                 DataColumn column = null;
@@ -411,7 +411,48 @@
                         crosstable = crosstabledata.Copy();
                         crossidfield = "MONTH_ID";
                     }
-                    else if (crosstablename != "QUARTER")
+                    else if (crosstablename == "QUARTER")
+                    {
+                        DataTable template = DataSet.Tables[Template_Table_Tmp];
+                        if (template.Columns.Contains("MONTH_ID"))
+                        {
+                            if (!template.Columns.Contains("QUARTER_ID"))
+                                template.Columns.Add(new DataColumn("QUARTER_ID", System.Type.GetType("System.String")));
+
+                            // Rows without a valid month number get no quarter and match no key.
+                            foreach (DataRow row in template.Rows)
+                            {
+                                int month;
+                                if (int.TryParse(row["MONTH_ID"].ToString(), out month) && month >= 1 && month <= 12)
+                                    row["QUARTER_ID"] = Convert.ToString((month + 2) / 3);
+                            }
+
+                            crosstable = new DataTable();
+                            crosstable.Columns.Add(new DataColumn("QUARTER_ID", System.Type.GetType("System.String")));
+                            crosstable.Columns.Add(new DataColumn("QUARTER_NAME", System.Type.GetType("System.String")));
+                            crosstable.PrimaryKey = new DataColumn[] { crosstable.Columns["QUARTER_ID"] };
+                            crosstabledata = crosstable.Clone();
+
+                            int numQuarters = (ReportPeriod.DayEnd.Year * 4 + (ReportPeriod.DayEnd.Month + 2) / 3)
+                                - (ReportPeriod.DayStart.Year * 4 + (ReportPeriod.DayStart.Month + 2) / 3);
+
+                            // crosstable lists all four quarters so that UpdateField can hide those
+                            // outside the period; crosstabledata holds only the quarters inside it.
+                            for (int j = 0; j < 4; j++)
+                            {
+                                DateTime day = ReportPeriod.DayStart.AddMonths(j * 3);
+                                DataRow row = crosstable.NewRow();
+                                row["QUARTER_ID"] = Convert.ToString((day.Month + 2) / 3);
+                                row["QUARTER_NAME"] = "Q" + row["QUARTER_ID"] + " - " + day.Year;
+                                crosstable.Rows.Add(row);
+                                if (j <= numQuarters)
+                                    crosstabledata.ImportRow(row);
+                            }
+                            crosstabledata.AcceptChanges();
+                            crossidfield = "QUARTER_ID";
+                        }
+                    }
+                    else
                     {
                         if (crosstablename == "DM_ORGANIZATION_JOB")
                         {
